Two failures in the Vesper scenery code leave no useful trace. If Vesper's Entry is built for a realm index it has no layout for, the realm stays bare with no message at all. If the leaf shader cannot be loaded, the falling-leaves effect fails partway and leaves a half-built object behind. Both cases should report clearly what went wrong, and say which index or which spot was affected.

BuildVesperEntry switches on realm.index and only handles 34 to 37. Any other index falls out of the switch and the method ends. Nothing is placed, not even PlaceAtelierCliffs, and nothing says why. A realm with a bad index in its data, or a dispatcher that routes one index too many here, probably shows up only as an empty scene. For index 36 today FallingLeafLibrary runs. For index 38 the method silently does nothing.

I considered making the fallback place the cliffs or a default layout. That would change what the game builds, and the real fault is in the realm data, not in this method. So I keep the outcome exactly as it is, with nothing placed, and only add a Debug.LogError after the switch. The message names the index and the expected range 34 to 37. The existing comment says the method "returns with nothing placed". I reword it so it also mentions the report. Index 38 then still places nothing but logs one error naming 38. Indices 34 to 37 return from inside the switch and never reach the log.

AddFallingLeaves has a separate weak spot. It creates the GameObject, parents it under root, adds and configures the ParticleSystem, and builds the leaf mesh. Only then does it call Resources.Load<Shader>("WayfarerFabric") inline inside new Material(...). If the shader is missing from Resources, the load returns null. Unity then probably rejects the null shader with an exception that says nothing about which resource was wanted. By that point the stopped particle object already sits under root, is never added to detailedProps, and owns a mesh that nothing will release. The method is called from FallingLeafLibrary and from other Vesper layouts, so each of those would hit this.

The cleanest fix is to load the shader first, before anything is created. If it is null, I log an error that names "WayfarerFabric" and the spot `at`, then return. No object, mesh or Prop record exists yet, so there is nothing to clean up. That is simpler than trying to destroy the partly built object afterwards. The Material line then uses the loaded shader instead of loading it again.

When the shader is present, the behaviour is unchanged. The same object is created, the modules are set the same way, the leaves are recorded in detailedProps with radius 1.36 and scale 1, and Play still runs last. A test should pin three things:
- A missing shader leaves root without a "Small falling copper leaves" child and detailedProps unchanged, and logs one error mentioning the shader name.
- A present shader still yields one leaves entry per call.
- A Vesper realm index outside 34 to 37 produces exactly one error naming that index and places nothing.

@@ -198,14 +198,16 @@
 
         // Vesper's Entry: clock arches, orreries, libraries and bridges.
         void BuildVesperEntry() {
-            // Only indices 34 to 37 build anything here; any other realm.index returns with
-            // nothing placed, not even the cliffs.
+            // Only indices 34 to 37 build anything here; any other realm.index places nothing,
+            // not even the cliffs, and is reported as an error naming the index.
             switch (realm.index) {
                 case 34: ClockmakersArrival(); return;
                 case 35: CopperOrrery(); return;
                 case 36: FallingLeafLibrary(); return;
                 case 37: BellWithoutTower(); return;
             }
+            Debug.LogError("Vesper's Entry has no scenery layout for realm index " + realm.index
+                + " (expected 34 to 37); the realm is left without scenery or cliffs.");
         }
 
         void ClockArch(Vector4 at, float scale, float yaw, float depth) {
@@ -335,6 +337,14 @@
         // Small copper leaves falling, each particle drawn as a folded
         // four-triangle leaf mesh.
         void AddFallingLeaves(Vector4 at) {
+            // The leaf material needs the WayfarerFabric shader. Check it before anything is
+            // created, so a missing shader leaves no half-built, unrecorded leaves object under
+            // root, and report which spot went without leaves.
+            Shader leafShader = Resources.Load<Shader>("WayfarerFabric");
+            if (leafShader == null) {
+                Debug.LogError("AddFallingLeaves: shader \"WayfarerFabric\" was not found in Resources; no falling leaves placed at " + at + ".");
+                return;
+            }
             Transform particleObject = new GameObject("Small falling copper leaves").transform;
             // The leaves object is parented to root with worldPositionStays false; its own
             // position is not set here, and the spot goes only into the Prop record below.
@@ -388,7 +398,7 @@
             // Normals and bounds are computed from the vertices just set, for lighting and
             // culling.
             leafMesh.RecalculateNormals(); leafMesh.RecalculateBounds();
-            Material material = new Material(Resources.Load<Shader>("WayfarerFabric"));
+            Material material = new Material(leafShader);
             material.color = Realm.Hex("BB7950");
             // The renderer is added together with the ParticleSystem, so GetComponent finds it
             // here.
